The toolbar options enum is a flags enum whose "all" member has the value zero. Normal flag checks therefore give wrong answers for it: HasFlag on All reports false for Bold, and combining All with any option silently drops the meaning "everything". There is also no simple way for users to ask for "every tool except a few", such as hiding undo and redo. Add public helpers, including an Except method callable as ToolbarOptions.All.Except(...), that treat All as every option. These helpers should test, expand, list and subtract toolbar options correctly, and existing values must keep their meaning.

The ToolbarOptions enum carries the [Flags] attribute and gives each tool a single bit. Bold is 1, Italic is 2, Underline 4, FontColor 8 and HighlightColor 16. The values continue through FontSize 64 up to Font 262144. The first member, All, is not given an explicit value, so it is 0. Its comment says it gives access to all values in the toolbar. So the value meaning "every tool" is also the value every flag test treats as "no bits set".

This causes concrete problems for anyone writing code against the enum. For a consumer holding All, HasFlag(ToolbarOptions.Bold) computes (0 & 1) == 1, which is false. Yet All is supposed to include Bold. Expressions like All | Undo evaluate to plain Undo (32768), so the wider meaning disappears the moment All is combined with anything. The reverse need, "all tools except undo and redo", cannot be written at all. ~(Undo | Redo) sets bits that belong to no option, including the unused 32 and everything above Font. Today the only correct way is to list every other option by hand, and that list goes stale whenever a new option is added.

The code that builds the toolbar already has to deal with this. CanCreateToolbarItem takes an existing option and the user's options, which probably means it treats All specially before doing a bitwise check. Another part of the program passes ToolbarOptions.None to InitializeParentToolbar, a name that does not stand in this enum; I leave that call as it is. Users and the rest of the library have no shared, correct way to do the same reasoning, so each caller reinvents it.

I considered changing All to be the real combination of all bits. That would make flag arithmetic work naturally, but it changes the numeric value of a public member. Any code that compares against 0, stores the value, or relies on default(ToolbarOptions) meaning "all" would quietly change behaviour. The toolbar helper very likely relies on that zero meaning. So All must stay 0.

I also considered adding grouped members, such as a text-formatting group, directly to the enum. That helps only for the groups I choose and does nothing for HasFlag on All. It also risks disturbing any code that walks the enum's values to build toolbar items, because composite members would appear as extra entries. Keeping the enum's member list unchanged avoids both problems.

My approach is to keep the enum as it is and add a public static class of extension methods next to it. It holds one private array of every individual option in flag order, from Bold to Font, and a combined value built from that array. On top of these sit four public methods. Expand returns the explicit combination when given All and returns anything else unchanged. IsEnabled checks whether every bit of the requested option is present after expanding both sides, so asking about All means "are all options present". Except subtracts one expanded set from another. GetOptions lists the individual options a value stands for, in flag order.

Extension methods suit a flags enum here because callers can write ToolbarOptions.All.Except(ToolbarOptions.Undo | ToolbarOptions.Redo) right where they set the editor's toolbar options. It reads like the intent, and no new type has to be learned beyond the method names. The class must be public because this is user-facing; the task names Except because users call it directly.

The hardest edge case is Except removing everything. The result would be 0, and 0 means All. Silently returning it would turn "hide every tool" into "show every tool", the opposite of what was asked. Because the enum has no separate empty value, Except throws an ArgumentException naming the excluded argument when nothing would remain. The message explains that an empty value means all options. The same check covers Except(ToolbarOptions.All), since the excluded value expands to the full set first.

Bits outside the defined options need a decision. Value 32 is skipped between HighlightColor and FontSize, and a caller could pass it or higher bits by casting. Expand leaves non-zero values untouched, so such bits survive, and IsEnabled and Except handle them with plain bitwise logic. GetOptions walks only the known array, so unknown bits never appear in its list. For example, (ToolbarOptions)32 gives an empty list, which is the honest answer.

Some worked values. The combined value of the eighteen options is 2^19 − 1 minus the missing 32, which is 524255. Today All.HasFlag(Bold) is false. With the new helpers, All.IsEnabled(Bold) expands All to 524255, and (524255 & 1) == 1 is true. Today there is no direct expression for "everything but undo and redo". Undo | Redo is 32768 + 65536 = 98304, so All.Except(Undo | Redo) gives 524255 & ~98304 = 425951. Passing that to the toolbar should show every tool except those two.

Another pair of examples. (Bold | Italic).IsEnabled(Bold) is (3 & 1) == 1, true, the same as a plain flag test. (Bold | Italic).IsEnabled(ToolbarOptions.All) expands the requested All to 524255, and 3 & 524255 is 3, not 524255, so it is false. That is correct because the value does not enable every tool. Bold.Except(Bold) leaves 0 and throws, rather than returning what would read as All. Bold.GetOptions() is a one-element list holding Bold, and All.GetOptions() lists all eighteen options in flag order.

A few supporting changes come with this. The methods use List and IEnumerable, so System.Collections.Generic joins the existing System using. The doc comment on All currently says it gives access to all values, but it does not warn that it is zero and vanishes when combined with other flags. That omission is what leads people into the traps above, so the comment now explains this and points to Except for exclusions. The static fields depend on textual order: the array is declared before the combined value that is computed from it, so initialization is sound. The Combine helper starts from All only because that is the zero value to OR into, and I say so in a comment.

Nothing existing changes meaning. All stays 0, every option keeps its bit, and ParagraphFormat, AutoSizeOption and ImageSaveOption are untouched. The enum's member list is the same, so code that enumerates it or switches on it behaves as before. Tests should pin down these cases: All.IsEnabled of each single option is true. Expand(All) equals 524255, and Expand of any non-zero value is that value. All.Except(Undo | Redo) equals 425951. Except that empties the set, including Except(All), throws ArgumentException. GetOptions returns options in ascending flag order and ignores the unused 32 bit. A further test should fail when an option is added to the enum but not to the private array. It can compare the array's combination with the OR of Enum.GetValues excluding All.

@@ -1,6 +1,7 @@
 namespace Syncfusion.XForms.RichTextEditor
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Options for defining the autosize with respect to the content
@@ -76,6 +77,121 @@
         Paragraph,       
     }
       
+    /// <summary>
+    /// Provides helpers for testing, expanding and composing <see cref="ToolbarOptions"/> values,
+    /// treating <see cref="ToolbarOptions.All"/> as every toolbar option.
+    /// </summary>
+    public static class ToolbarOptionsExtensions
+    {
+        /// <summary>
+        /// Every individual toolbar option, in the order of its flag value.
+        /// </summary>
+        private static readonly ToolbarOptions[] IndividualOptions = new ToolbarOptions[]
+        {
+            ToolbarOptions.Bold,
+            ToolbarOptions.Italic,
+            ToolbarOptions.Underline,
+            ToolbarOptions.FontColor,
+            ToolbarOptions.HighlightColor,
+            ToolbarOptions.FontSize,
+            ToolbarOptions.Alignment,
+            ToolbarOptions.ParagraphFormat,
+            ToolbarOptions.IncreaseIndent,
+            ToolbarOptions.DecreaseIndent,
+            ToolbarOptions.ClearFormat,
+            ToolbarOptions.BulletList,
+            ToolbarOptions.NumberList,
+            ToolbarOptions.Hyperlink,
+            ToolbarOptions.Undo,
+            ToolbarOptions.Redo,
+            ToolbarOptions.InsertImage,
+            ToolbarOptions.Font
+        };
+
+        /// <summary>
+        /// The explicit combination of every individual toolbar option.
+        /// </summary>
+        private static readonly ToolbarOptions CombinedOptions = Combine(IndividualOptions);
+
+        /// <summary>
+        /// Returns the options with <see cref="ToolbarOptions.All"/> replaced by the explicit combination of every toolbar option.
+        /// </summary>
+        /// <param name="options">The options to expand.</param>
+        /// <returns>The explicit flags that the options stand for.</returns>
+        public static ToolbarOptions Expand(this ToolbarOptions options)
+        {
+            return options == ToolbarOptions.All ? CombinedOptions : options;
+        }
+
+        /// <summary>
+        /// Determines whether every option in <paramref name="option"/> is enabled by <paramref name="options"/>.
+        /// </summary>
+        /// <param name="options">The options that are set.</param>
+        /// <param name="option">The option or options to look for.</param>
+        /// <returns>True when all requested options are enabled; otherwise false.</returns>
+        public static bool IsEnabled(this ToolbarOptions options, ToolbarOptions option)
+        {
+            ToolbarOptions required = option.Expand();
+            return (options.Expand() & required) == required;
+        }
+
+        /// <summary>
+        /// Returns the options without the excluded ones,
+        /// for example ToolbarOptions.All.Except(ToolbarOptions.Undo | ToolbarOptions.Redo).
+        /// </summary>
+        /// <param name="options">The options to start from.</param>
+        /// <param name="excluded">The options to leave out.</param>
+        /// <returns>The remaining options.</returns>
+        /// <exception cref="ArgumentException">Thrown when no toolbar option would remain.</exception>
+        public static ToolbarOptions Except(this ToolbarOptions options, ToolbarOptions excluded)
+        {
+            ToolbarOptions remaining = options.Expand() & ~excluded.Expand();
+            if ((int)remaining == 0)
+            {
+                throw new ArgumentException("At least one toolbar option must remain, because an empty value means all options.", nameof(excluded));
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Returns the individual toolbar options that the value stands for, in the order of their flag values.
+        /// </summary>
+        /// <param name="options">The options to split.</param>
+        /// <returns>The individual options that are enabled.</returns>
+        public static IList<ToolbarOptions> GetOptions(this ToolbarOptions options)
+        {
+            ToolbarOptions expanded = options.Expand();
+            List<ToolbarOptions> result = new List<ToolbarOptions>();
+            foreach (ToolbarOptions option in IndividualOptions)
+            {
+                if ((expanded & option) == option)
+                {
+                    result.Add(option);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the given options into one value.
+        /// </summary>
+        /// <param name="options">The options to combine.</param>
+        /// <returns>The combined options.</returns>
+        private static ToolbarOptions Combine(IEnumerable<ToolbarOptions> options)
+        {
+            // All is the zero value, so it is the empty starting point here.
+            ToolbarOptions combined = ToolbarOptions.All;
+            foreach (ToolbarOptions option in options)
+            {
+                combined |= option;
+            }
+
+            return combined;
+        }
+    }
+
     /// <summary>
     /// Enum with options for toolbar.
     /// </summary>
@@ -84,6 +200,9 @@
     {
         /// <summary>
         /// Enum with option to access all values in toolbar.
+        /// Its value is zero, so it is lost when combined with other options and flag tests do not see it;
+        /// use <see cref="ToolbarOptionsExtensions.IsEnabled"/> to test options and
+        /// <see cref="ToolbarOptionsExtensions.Except"/> to leave options out of all.
         /// </summary>
         All,
 
